The Taiwan futures tick helper reads its rule file exactly once, in the constructor, and then goes quiet. If the file is missing or malformed, nothing says why: LastMessage is never filled in, and the result callback that the factory passes in is never called. After a fix or update to the rule file, the only way to apply it is to restart the application. The helper should report every load attempt through the callback with a readable reason, and should offer a way to re-read the rule file at run time. A failed re-read must keep the rule already in force.

Today the constructor that takes an `Action<ITickHelper>` does all its work inside one try block. It reads the rule file as UTF-8 into `TwfRuleSetting`, builds a `TickHelper`, calls `SetRule`, and sets `IsReady` to true only when all of that succeeds. The catch block is empty. The `settingResultCallback` parameter is never stored, so the `SettingResultCallback` field stays null and nothing ever invokes it. `LastMessage` has a private setter that nothing ever calls. The factory builds the helper with `new TwfTickHelper(readyCallback)`, so it clearly expects to hear back about the setup result, and today it never does.

The first part of the work follows from that. The callback has to be kept and called once a load attempt finishes, whatever the outcome. `LastMessage` has to say what happened. On failure it should carry the exception message, so that a missing file reads differently from a rule text that `SetRule` rejects. I keep the callback call outside the try. That way a bug inside the caller's callback is not swallowed and reported as a rule failure. The cost is that an exception thrown by the callback during construction now escapes the constructor. I think that is the honest behaviour.

The second part is the feature itself. The rule file can change while the program runs, for example when the exchange revises tick sizes. Today the only way to apply a new rule is to restart. I move the loading logic into a private method and expose a public `Reload` that calls the same method and returns whether the new rule was applied. The constructor then becomes two lines: it stores the callback and loads.

I also considered simply re-running the old constructor body from `Reload`. That would assign `helper = new TickHelper()` before `SetRule` has succeeded. A bad edit to the file would then leave a half-configured helper in place, while `IsReady` might still say true from the earlier load. Instead, the new loader builds the `TickHelper` and the rule text in locals. It only replaces `helper` and `TwfRuleSetting`, and sets `IsReady`, once `SetRule` has returned. On failure the previous helper stays in force and `IsReady` keeps its earlier value. The value of a working rule set outweighs the appeal of a strict "last attempt wins" state. `LastMessage` still tells the caller that the latest attempt failed.

Two examples make the difference concrete. First, take a start with no rule file in the startup folder. Today this gives `IsReady` false, `LastMessage` null, and no callback. With the change, `IsReady` is still false, but `LastMessage` reads "Failed to load RuleTwf.txt: " followed by the file-not-found message, and the callback runs once with the helper itself. Second, take a helper that loaded fine, after which someone saves a rule text that `SetRule` throws on, and then calls `Reload`. `Reload` returns false, `IsReady` remains true, and `CheckPrice` and `AddTick` keep using the old rule. Once the file is corrected, a second `Reload` returns true, swaps in the new helper, sets `LastMessage` to "Tick rule loaded from RuleTwf.txt", and calls the callback again.

`Application.StartupPath` used to be evaluated inside the try, and I keep it there. The messages therefore refer to `RuleFileName`, so they do not depend on a path variable that might not have been assigned. Messages are short English sentences built from the constant and `ex.Message`.

The callback now fires on every load attempt, both from the constructor and from each `Reload`, and not only once. That matches what a "setting result" callback suggests. The factory's callback is handed the helper as its argument. It probably uses that argument rather than the field it is still assigning to during construction, but that still has to be checked on the factory side. During the constructor call, the field that receives the new object is not yet set.

On threading: `CheckPrice` and `AddTick` read `helper` once per call. Swapping the reference is a single assignment, so a concurrent price check sees either the old rule or the new one, never a mix. I do not add locking. Two concurrent `Reload` calls would race only over which valid rule ends up last, which is harmless.

The file header comment currently says every exception is swallowed and leaves `IsReady` false. That becomes inaccurate, so I rewrite it. It will say that the outcome is reported through `LastMessage` and the callback, that the file can be re-read, and that a failed re-read keeps the previous rule. I also put doc comments on `IsReady` and `LastMessage`, in the same Chinese summary style as the rest of the class, so callers know `IsReady` means a rule is in force and not that the last reload succeeded.

Several behaviours need tests. A missing file gives `IsReady` false, a non-empty `LastMessage` and exactly one callback invocation. A valid file gives `IsReady` true and one callback. A failing `Reload` after a good load returns false, keeps `IsReady` true, and leaves `CheckPrice` results unchanged. A succeeding `Reload` changes the results according to the new rule. The parameterless constructor must still work without a callback, which the null check on `SettingResultCallback` covers.

@@ -1,8 +1,9 @@
 /*
  * Reads the tick rule file RuleTwf.txt from the application's startup folder as UTF-8 and gives it
  * to a TickHelper. It then rounds prices, or moves them by a number of ticks, using each symbol's
- * price scale from BaseTradingCenter. Any exception while reading or setting the rule is
- * swallowed, which leaves IsReady false.
+ * price scale from BaseTradingCenter. Every load attempt, at construction or through Reload, is
+ * reported through LastMessage and the optional result callback. A failed load leaves the rule
+ * already in force (if any) and the current IsReady value untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -32,23 +33,47 @@
         }
         public TwfTickHelper(Action<ITickHelper> settingResultCallback)
         {
+            SettingResultCallback = settingResultCallback;
+            LoadRule();
+        }
+
+        /// <summary>
+        /// 重新讀取規則設定檔; 讀取或設定失敗時保留原有規則
+        /// </summary>
+        /// <returns>是否已套用新規則</returns>
+        public bool Reload()
+        {
+            return LoadRule();
+        }
+
+        bool LoadRule()
+        {
+            bool loaded = false;
             try
             {
+                // 1.load rule file from disk
+                string ruleSetting = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(Application.StartupPath, RuleFileName)));
 
-                // 1.load rule file from disk
-                TwfRuleSetting = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(Application.StartupPath, RuleFileName)));
+                // 2.build the new helper aside so a bad rule does not replace the current one
+                TickHelper newHelper = new TickHelper();
+                newHelper.SetRule(ruleSetting);
 
-                helper = new TickHelper();
-                helper.SetRule(TwfRuleSetting);
-
-				// Set only when both the file read and SetRule succeed.
-				IsReady = true;
-
+                // Switch only when both the file read and SetRule succeed.
+                TwfRuleSetting = ruleSetting;
+                helper = newHelper;
+                IsReady = true;
+                LastMessage = "Tick rule loaded from " + RuleFileName;
+                loaded = true;
             }
-            catch
+            catch (Exception ex)
             {
+                LastMessage = "Failed to load " + RuleFileName + ": " + ex.Message;
             }
 
+            // Report outside the try so a failing callback is not taken for a rule failure.
+            if (SettingResultCallback != null)
+                SettingResultCallback(this);
+            return loaded;
         }
 
         public double CheckPrice(double price, string symbolNo, bool useHighTickPri)
@@ -73,8 +98,14 @@
             return helper.AddTick(price, priceScale, tickNum);
         }
 
+        /// <summary>
+        /// 是否已有可用之規則 (重新讀取失敗時維持原值)
+        /// </summary>
         public bool IsReady { get; private set; }
 
+        /// <summary>
+        /// 最近一次讀取規則的結果說明
+        /// </summary>
         public string LastMessage { get; private set; }
 
         ~TwfTickHelper()
